The part of CalcHP_Core that handles the companion items 14053, 18045, 18046 and 18047 spells out the same search, insert and record sequence four times, and only the triggering record and two numbers differ. A reader has to compare long runs of matched HOKEN_IF pairs to see that the four rules are alike, and any correction has to be made four times without a slip. The sequence should be stated once, with each rule readable at a glance as its trigger, logic number and insert code. Calculation results, and the order in which items are handled, must stay exactly as they are.

CalcHP_Core starts this section with four lookups, for 6131, 6132, 6279 and 6442, and keeps each result in its own index. Each result then drives a stretch of code. If the record exists, a companion is searched for; if the companion is missing, one is inserted at rec + 1; if one now exists, it is recorded under its logic number at its master points.

The four stretches are the same code. Comparing them line by line, I find three things that vary: the index that opens the outer HOKEN_IF, the companion's logic number, which appears once in the search and once in SBL_SANTEI, and the code given to InsertKo2. Everything else is repeated, including the search argument 6, NYUIN_SONOTA and the trailing 0.

That repetition costs more here than it would in ordinary C#. HOKEN_IF and HOKEN_END_IF are method calls, so the compiler does not check that they pair up. Each stretch has three opens and three closes, twelve of each in all. One dropped close in one copy would compile and would probably shift the meaning of everything after it. The existing comments already lean on the words "same pattern" to tell the reader that nothing new is happening, which is a good sign that the pattern wants a single body.

So I want one private method, SanteiFutaiKoumoku, which takes the triggering index, the companion's logic number and the insert code. CalcHP_Core then holds four calls, which read almost as a table: karioshi with 14053 and 1574, koushuRitouRec with 18045 and 40218, chotekiKenshuRec with 18046 and 40219, chotekiRec with 18047 and 40220.

The tempting shortcut inside that method is an early return when the trigger is absent. I am not taking it. HOKEN_IF does not stop the statements after it, so today the companion search, the second existence check and SBL_SANTEI are all called even when the outer condition is false; the engine's own flag is what presumably makes them harmless. An early return would change which engine calls are made, and I have no wish to find out whether something depends on them. The method therefore keeps every call, in the same sequence, and keeps the real C# if on HO_FLAG() around the insertion only.

A second alternative is to fold the trigger lookups into the method as well, passing 6442 instead of karioshi. It would shorten CalcHP_Core further, but it alters timing. Today all four lookups finish before the first insertion, and InsertKo2 receives rec by ref, so it may move it. A lookup made after an insertion would start from whatever rec has become. Keeping the four lookups up front and passing in their results avoids that question.

A loop over an array of number triples is also possible, but with four fixed entries it adds a structure to read without removing much, and the trigger indexes would still have to be matched to the rows. Plain calls are easier to search for by logic number and easier to step through.

Order matters as well. Every insertion targets rec + 1, so the sequence of calls can decide how the inserted items end up relative to each other. I keep the present sequence, 6442, 6279, 6131, 6132, although the lookups run in a different one, and I leave a comment so nobody later sorts the calls to match.

The parameter types need a little care. The present code passes bare literals, and a literal such as 14053 converts to int or uint as needed, while an int variable does not convert to uint implicitly. I declare both numbers as ushort, which widens implicitly to either. All the values fit: the largest is 40220 and ushort reaches 65535, whereas a short, stopping at 32767, could not hold the 40218 group. The type is slightly unusual, so the method says why it is used.

Take an example where 6442 is found, 14053 is missing, HO_FLAG() is true and rec is 10. Under the present lines nEnchouRec becomes 11, InsertKo2 is called with code 1574, and, if it leaves both indexes alone, SBL_SANTEI gets 11, 10, 14053 and the master points of record 11. With the new method the local futaiRec becomes 11, InsertKo2 gets the same arguments with 1574, and SBL_SANTEI gets the same 11, 10, 14053 and master points.

Now take the case where 18047 is already present, say at index 14, and 6132 was found. Today the inner HOKEN_NOT_EXIST condition is false, so no insertion should happen and SBL_SANTEI is called with 14 and 18047. The method does the same, with 40220 passed in and never used. If 6132 is not found at all, both forms still search for 18047 and still reach the SBL_SANTEI call with the outer condition false.

Passing rec by ref still works from the new method, because rec is not a local of CalcHP_Core; it is the class's current record, and an insertion that moves it is seen by the next call just as it is now. The nEnchouRec local is another matter. Only these four stretches use it, and each one assigns it before reading it, so nothing carries over between them. It can leave CalcHP_Core and become a local of the method.

A few comments have to follow. The one over the four lookups speaks of a block per record, and the one before the 18028 and 6280 lookups speaks of blocks that have finished; both should speak of calls. The summary at the top names GetTenH2604 as the route to the period band, so it is fair for it to name the route to the companions too.

A test should pin the sequence of engine calls, not only the final points. For each of the four triggers I would cover three states: trigger absent, companion present, companion missing. I would check the logic number and code passed in each, and that opens and closes balance afterwards. One further case with all four triggers set and every companion missing should fix the order of the four insertions, since that is the detail a later tidy-up is most likely to disturb.

@@ -3,7 +3,8 @@
  * hooks of SBLBaseHP_JALTAZO202004. The small getters hand the engine its logic list,
  * past-reference parameters and phase. CalcHP_Core then works on the inherited current record rec.
  * It picks a period band from the admission-day count through GetTenH2604 and adds or records a
- * set of companion items. It then derives a base value, passes it through several reduction calls
+ * set of companion items, each through SanteiFutaiKoumoku. It then derives a base value, passes
+ * it through several reduction calls
  * and records it, and finishes with a chain of add-on calls. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF
  * are plain method calls written as matched pairs; they do not skip the C# statements between
  * them, so some work is also gated on HO_FLAG().
@@ -116,7 +117,6 @@
             int chotekiRec = 0;
             int tenNyu = 0;
             int tenNyu_M = 0;
-            int nEnchouRec = 0;
             // Filled by MI_SBL_GET_NYUIN_PERIOD below with the admission-day count that selects
             // the period band in GetTenH2604.
             int nNyuinKikanNissu = 0;
@@ -139,80 +139,22 @@
             // 18035 on day 20 gives 0.
             SET_NUM(ref tenNyu, GetTenH2604(rec, nNyuinKikanNissu));
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
-            // Four presence checks; each record found drives one block below that looks for a
+            // Four presence checks; each record found drives one call below that looks for a
             // companion item, inserts it after rec when absent, and records it.
             chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 6131, 6);
             chotekiRec = SBL_SEARCH_1_BY_LC(rec, 6132, 6);
             koushuRitouRec = SBL_SEARCH_1_BY_LC(rec, 6279, 6);
             karioshi = SBL_SEARCH_1_BY_LC(rec, 6442, 6);
 
-            // Block pattern: look for companion 14053; if it is missing and HO_FLAG() is set,
-            // InsertKo2 adds one at rec + 1 with code 1574; if one now exists, SBL_SANTEI records
-            // it under 14053 at its master points.
-            HOKEN_IF(HOKEN_EXIST(karioshi));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 14053, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
-            // A real C# if is needed because HOKEN_IF does not stop statements from executing;
-            // without it the insert call would run even when the branch condition is false.
-            if (HO_FLAG())
-            {
-                nEnchouRec = rec + 1;
-                // rec and nEnchouRec are passed by ref, so the existence check and SBL_SANTEI that
-                // follow use whatever values InsertKo2 leaves in them.
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 1574, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 14053, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            // Same pattern for the 6279 record: companion 18045, inserted with code 40218.
-            HOKEN_IF(HOKEN_EXIST(koushuRitouRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18045, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
-            if (HO_FLAG())
-            {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40218, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18045, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            // Same pattern for the 6131 record: companion 18046, inserted with code 40219.
-            HOKEN_IF(HOKEN_EXIST(chotekiKenshuRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18046, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
-            if (HO_FLAG())
-            {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40219, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18046, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            // Same pattern for the 6132 record: companion 18047, inserted with code 40220.
-            HOKEN_IF(HOKEN_EXIST(chotekiRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18047, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
-            if (HO_FLAG())
-            {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40220, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18047, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            // Arguments: the record found above, the companion's logic number, and the code used to
+            // insert the companion when it is missing. Every insertion goes to rec + 1, so the
+            // order of these calls can decide how the inserted items line up; keep it as it is.
+            SanteiFutaiKoumoku(karioshi, 14053, 1574);            // 6442
+            SanteiFutaiKoumoku(koushuRitouRec, 18045, 40218);     // 6279
+            SanteiFutaiKoumoku(chotekiKenshuRec, 18046, 40219);   // 6131
+            SanteiFutaiKoumoku(chotekiRec, 18047, 40220);         // 6132
             
-            // Both variables are reassigned here, after the blocks that needed the 6131 and 6132
+            // Both variables are reassigned here, after the calls that needed the 6131 and 6132
             // results have finished.
             chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 18028, 6);
             chotekiRec = SBL_SEARCH_1_BY_LC(rec, 6280, 6);
@@ -308,6 +250,36 @@
 
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Records the companion item that goes with an already searched record, inserting the
+        /// companion at rec + 1 first when it is missing.
+        /// </summary>
+        /// <param name="motoRec">Search result that decides whether the companion applies</param>
+        /// <param name="futaiLogic">Logic number the companion is searched and recorded under</param>
+        /// <param name="futaiCode">Code given to InsertKo2 when the companion is missing</param>
+        private void SanteiFutaiKoumoku(int motoRec, ushort futaiLogic, ushort futaiCode)
+        {
+            // Both numbers are ushort because it widens implicitly to int and to uint alike.
+            // No early return here: HOKEN_IF does not skip statements, and its pairs must close.
+            HOKEN_IF(HOKEN_EXIST(motoRec));
+            int futaiRec = SBL_SEARCH_1_BY_LC(rec, futaiLogic, 6);
+            HOKEN_IF(HOKEN_NOT_EXIST(futaiRec));
+            // A real C# if is needed because HOKEN_IF does not stop statements from executing;
+            // without it the insert call would run even when the branch condition is false.
+            if (HO_FLAG())
+            {
+                futaiRec = rec + 1;
+                // rec and futaiRec are passed by ref, so the existence check and SBL_SANTEI that
+                // follow use whatever values InsertKo2 leaves in them.
+                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref futaiRec, logic, HokenDefined.NYUIN_SONOTA, futaiCode, 0);
+            }
+            HOKEN_END_IF();
+            HOKEN_IF(HOKEN_EXIST(futaiRec));
+            SBL_SANTEI(futaiRec, rec, futaiLogic, MASTER_TEN(futaiRec));
+            HOKEN_END_IF();
             HOKEN_END_IF();
         }
 
